When several messages in the chat are pinned, the pinned message on display is always the one that comes first in the message list, whatever the user pins last. Pinning a newer message while an older one is still pinned therefore seems to do nothing. Please make the most recently pinned message the one that is shown, and when it is unpinned, go back to the pin made before it. Messages that are already pinned in the supplied data should keep working: with no pin chosen by the user, the first of them is still shown.

The trouble sits in the last step of OnPinSelection. After the selected message has received its new values, PinnedMessageModel is set to Messages.FirstOrDefault(m => m.IsPinned), and IsPinned follows from whether that gave anything. The comment above it says so plainly: the first pinned message wins. The winner is decided by position in the list, and the message the user has just acted on has no say in it.

In a chat the list most likely runs from oldest to newest, so the rule favours the oldest pin. Take three messages m1, m2 and m3, with m1 already pinned, and let the user pin m3. The present code marks m3 as pinned, searches from the start, finds m1, and leaves PinnedMessageModel where it was. The flag on m3 is set correctly, but the pinned message on display does not move, which reads as a pin that failed.

The cause is missing information. A boolean on each message says that it is pinned, not when. No query over Messages alone can tell the latest pin from an earlier one, so the component has to remember the order in which pins happen.

The smallest remedy would be to assign Message, or the entry that matched, to PinnedMessageModel directly when its IsPinned is true. That fixes the first half only. When m3 is unpinned again, something has to choose among the remaining pins, and the search from the start would return to list order. With pins made on m2, then m1, then m3, unpinning m3 should bring back m1 because it was pinned after m2. If the sequence is m1, m2, m3, it should bring back m2, and a search from the start gives m1.

Taking the last pinned message in the list instead of the first is equally tempting and equally wrong. It would look right whenever users pin downwards through the conversation and fail as soon as they scroll up and pin something old. It would also change which message is shown when several are pinned in the supplied data and nobody has selected anything, and that case should stay as it is.

Another option is a pin time on ChatMessage. That is a type applications fill in themselves, so a new member there becomes part of what they see and perhaps store. The order only matters to the running component, so I prefer to keep it private to it, in a small internal class that holds the list of pins and answers one question: which pin is the latest.

I store identifiers in that class, not message instances. Applications may well rebuild their message list with fresh objects carrying the same identifiers, and references would then silently stop matching. The price is that an identifier can change during a selection: MsgID names the message to update, while Message holds the updated values, including its own ID. So recording a selection takes both, forgets both, and adds the current one at the end only if the message is now pinned. That covers a rename, an unpin and a repeated pin with one rule and never leaves the same identifier in the list twice.

I considered comparing the old and new value of the pinned flag to detect a real transition. That is fragile, because the caller may pass the very instance that sits in Messages with its flag already flipped, and then before and after look the same. Treating each selection with a pinned message as the newest pin avoids the question. It does mean that a call for a message that is already pinned moves it to the front. MessageToolbar holds a cascading reference to SfChatUI and is probably where these calls come from, and for a user action on a pin that is a sensible outcome.

The remembered order must not overrule the data. Between two selections an application can clear a flag itself or remove a message. So before answering, the class collects the messages that are pinned now and drops every remembered identifier that has no match among them. What remains is certain to have a pinned message behind it, which makes the final lookup by identifier safe. Duplicate identifiers resolve to the first pinned message carrying that identifier.

If nothing is remembered, the answer is the first pinned message in the list, exactly the present rule. That keeps messages pinned in the data working, and with no pinned message at all it gives null, so IsPinned becomes false as it does today. Pins from the data therefore rank below any pin the user selects, which is reasonable since nothing is known about when they were made.

Running the first example through the new code: m1 is pinned in the data and the user pins m3. The order holds m3, it has a pinned match, and PinnedMessageModel becomes m3. The user then unpins m3; the order is empty, the first pinned message is m1, and m1 is shown again. In the second example the user pins m2 and then m3 with nothing else pinned. The present code keeps showing m2; the new code shows m3, and unpinning it brings back m2.

The recording belongs right after the flag is copied and before the break, so that only a selection that actually finds its message enters the order. The null check at the top returns earlier still, so a null message leaves the order alone too, and I want its comment to say that. The re-render at the end stays where it is. The two assignments move into one private method, so that the pinned message and the flag always change together.

One thing still has to be checked: whether another part of SfChatUI also assigns PinnedMessageModel, for example when parameters are set. If it does so with the same first-match search, a later parameter change could put the older pin back on display, and that place should use the new method as well. The method needs no arguments, so adopting it there would be simple.

Tests should pin down the order with the pins made against list order as well as along it, because only one of the two tells the new rule from a last-in-list search. They should also cover unpinning the latest pin with two others left, unpinning a message that is not the latest, a selection whose updated message has a different identifier, a flag cleared directly in the data before the next selection, and several pins in the data where a selected pin is made and then removed. A single pin being set and cleared should give the same results as now, and so should a selection whose identifier matches nothing when no pin has been selected before.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class SfChatUI : SfBaseComponent
     {
+        /// <summary>
+        /// Remembers the order of the pins selected by the user. The pinned flag of a message only
+        /// tells that it is pinned, not when.
+        /// </summary>
+        private readonly PinnedMessageOrder pinnedMessageOrder = new PinnedMessageOrder();
+
         /// <summary>
         /// Handles the Onrender method of the ChatUI component.
         /// </summary>
@@ -129,7 +135,18 @@
         }
 
         /// <summary>
-        /// Handles pinning a message.
+        /// Updates the pinned message on display to the most recent pin that is still active.
+        /// </summary>
+        private void ShowLatestPinnedMessage()
+        {
+            // The model and the flag are always set together, so no render sees one without the
+            // other; no active pin clears both.
+            PinnedMessageModel = pinnedMessageOrder.FindLatest(Messages);
+            IsPinned = PinnedMessageModel != null;
+        }
+
+        /// <summary>
+        /// Handles pinning or unpinning a message and shows the most recently pinned one.
         /// </summary>
         /// <param name="Message">The message holding the updated values.</param>
         /// <param name="MsgID">The identifier of the message to update.</param>
@@ -139,7 +156,8 @@
             // Handle message pinning/unpinning.
             if (Message == null)
             {
-                // A null message means nothing to apply, so the pinned state is left untouched.
+                // A null message means nothing to apply, so the pinned state and the order of the
+                // pins are left untouched.
                 return;
             }
 
@@ -156,15 +174,76 @@
                     msg.TimestampFormat = Message.TimestampFormat;
                     msg.Status = Message.Status;
                     msg.IsPinned = Message.IsPinned;
+
+                    // Recorded only for a message that is found, so an unknown identifier never
+                    // enters the order.
+                    pinnedMessageOrder.Record(MsgID, Message.ID, Message.IsPinned);
                     break;
                 }
             }
 
-            // The pinned model is recomputed from the whole list rather than from the updated
-            // message; the first pinned message wins, and none clears IsPinned.
-            PinnedMessageModel = Messages.FirstOrDefault(m => m.IsPinned);
-            IsPinned = PinnedMessageModel != null;
+            // The pinned model is resolved again rather than taken from the updated message, so
+            // unpinning the latest message brings back the pin made before it.
+            ShowLatestPinnedMessage();
             await InvokeAsync(StateHasChanged).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the order in which messages are pinned, so that the latest pin can be found.
+    /// </summary>
+    internal sealed class PinnedMessageOrder
+    {
+        // Oldest pin first, so the most recent pin is always the last entry. Identifiers are kept
+        // instead of messages, so the order survives a list rebuilt with new instances.
+        private readonly List<string?> pinnedIds = new List<string?>();
+
+        /// <summary>
+        /// Records the outcome of a pin selection.
+        /// </summary>
+        /// <param name="previousId">The identifier of the message before the selection.</param>
+        /// <param name="currentId">The identifier of the message after the selection.</param>
+        /// <param name="isPinned">Indicates whether the message is pinned now.</param>
+        internal void Record(string? previousId, string? currentId, bool isPinned)
+        {
+            // Forgetting both identifiers first covers unpinning, a changed identifier and a
+            // repeated pin, which moves to the end instead of being listed twice.
+            pinnedIds.RemoveAll(id => id == previousId || id == currentId);
+            if (isPinned)
+            {
+                pinnedIds.Add(currentId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the message with the most recent pin that is still active.
+        /// </summary>
+        /// <param name="messages">The messages of the chat.</param>
+        /// <returns>Returns the message to show, or null when no message is pinned.</returns>
+        internal ChatMessage? FindLatest(IEnumerable<ChatMessage> messages)
+        {
+            List<ChatMessage> pinned = messages.Where(m => m.IsPinned).ToList();
+            DropInactive(pinned);
+            if (pinnedIds.Count == 0)
+            {
+                // Messages can be pinned in the data without any selection; the first of them is
+                // shown as long as no selected pin is active.
+                return pinned.FirstOrDefault();
+            }
+
+            // Every identifier left has a pinned message, so this lookup always succeeds.
+            string? latestId = pinnedIds[pinnedIds.Count - 1];
+            return pinned.First(m => m.ID == latestId);
+        }
+
+        /// <summary>
+        /// Drops the identifiers whose message is removed or no longer pinned.
+        /// </summary>
+        /// <param name="pinned">The messages that are pinned now.</param>
+        private void DropInactive(List<ChatMessage> pinned)
+        {
+            // The data can change between two selections, and the flags on the messages decide.
+            pinnedIds.RemoveAll(id => !pinned.Any(m => m.ID == id));
         }
     }
 
